When a stored publishing configuration cannot be turned into its runtime form, the error is close to useless. If the stored object belongs to a different module than the converter expects, the message only reports a null reference, and whatever actually went wrong is discarded apart from its text. Make these failures diagnosable for every module: a mismatch should say which configuration type was found and which was expected, and the original exception should stay reachable from the one that is thrown. Successful conversions, the module-named message wording and the modules that tolerate a mismatch must keep working as they do now.

Each converter here follows the same pattern. It creates the runtime configuration, uses an as-cast to get the serializable subtype, copies the fields inside a try block, and on any exception throws a new Exception. The text of that exception comes from Resources.UnableConvertTheSpecificConfigurationForTheModule, filled with the description of the publishing module and ex.Message. The pattern is written out separately for geometry, STL, JT, BOM, Office PDF, Eplan, visualization update, thumbnail and visualization, and even the native copy converter carries a version of it.

The first weakness is the as-cast. When the stored object is not the expected subtype, the cast does not fail; it yields null. The failure surfaces one statement later, when the first property is read through that null. The comment in the geometry converter describes exactly this and relies on it. The user then learns that an object reference was null, which is a side effect of the mismatch and says nothing about the mismatch itself.

The second weakness is the rethrow. Only ex.Message goes into the new exception; the exception object is dropped, as the geometry converter's own comment admits. With it go the exception type and the stack trace. The geometry converter alone copies dozens of fields, so a bare null reference text gives no hint which assignment failed.

A concrete input shows it. Suppose GetInventorStlSpecificConfiguration receives a SerializableInventorJtConfiguration. Today spec becomes null, reading spec.UpdateInventorDocumentType throws a NullReferenceException, and its generic text lands in the resource string after the module description. InnerException is null. Nothing in the result mentions either the JT type or the STL type.

With a direct cast, the same input fails at the cast itself. The runtime throws an InvalidCastException, whose message names the type of the object and the type it could not be cast to, here the JT and STL serializable classes. That text goes into the same resource string in the same place, and the InvalidCastException becomes the inner exception. I prefer this to composing my own sentence, because the resource text stays as it is and I introduce no wording that would need translating.

I could swap the cast and pass ex along in every converter separately, and that would fix the symptom. It would also leave the same handling repeated across the file, where the next converter can easily be written from an old habit. The error policy is one decision, so I want it in one place. A private generic helper, CopyToSpecificConfiguration, takes the stored object and a copy delegate, creates the target, performs the cast, runs the delegate and wraps any failure. Each converter then only states its two types and its field assignments, and those assignments stay exactly as they are.

The helper keeps the order of today's code: the runtime object is created before the try block, so a failing constructor is still not reported as a conversion failure. It needs a new() constraint on the target type, which means a public parameterless constructor. The configurations are already created without arguments here, so that is probably satisfied, and the compiler settles it in any case. The target is also constrained to BaseSpecificConfiguration, which every converter already returns its object as.

Eplan and visualization update need care, because they deliberately tolerate a null or mismatched input and return a default object. A strict cast to their own subtype would turn that tolerance into an exception. I therefore let them ask the helper for the base type, SerializableBaseSpecificConfiguration, which any input satisfies, and do the subtype test inside the delegate with a pattern match. For example, an STL configuration handed to GetEplanSpecificConfiguration gives a default EplanSpecificConfiguration today and gives the same afterwards; FileLinkToItem is simply never assigned.

A failure inside a tolerant converter still benefits. If a visualization configuration holds a null entry in VisualizationsJobs, reading ji.JobName throws inside the loop. Today the caller gets the wrapped message and nothing more. Afterwards the message is the same, since the null reference text is unchanged, but InnerException holds the NullReferenceException with a stack trace leading into the job loop.

The native copy converter is a special case. It returns null from inside a try block that cannot throw, so its catch never runs. Routing it through the helper would be wrong, because the helper always produces an object. I reduce it to returning null, which gives the same result and leaves no second copy of the old rethrow for someone to imitate. Its summary mentions the try block, so that sentence has to go too.

A null argument deserves a precise statement. In the strict converters today, the null reading throws, and then the catch block itself reads c.PublishingModule and throws again, so a plain NullReferenceException escapes. In the helper, casting null succeeds, the delegate fails on its first read, and the catch fails in the same way. That is unchanged, and I leave it so: without a stored object there is no module to name, and it is a separate question from the mismatch.

What callers notice is small. Extensions.FromSerializableSpecific.cs assigns each converter's result to a variable and passes one argument, and the names, parameters and return types stay as they are. The thrown type remains Exception, so existing catch clauses still match. The differences are a populated InnerException and, for a mismatch in a strict converter, a different detail text in the message. Any code that compares that detail text literally would be affected, which is unlikely but worth a check.

Several comments become false and have to move with the code. The file header says every converter does its own cast, the geometry converter explains the null from the as-cast and the lost exception object, and its last assignment speaks of an object returned below. I reword these so that the explanation of the cast sits beside the cast in the helper. The Eplan comment about tolerating mismatches remains true, and I extend it to say why the base type is requested there.

Tests should pin four things. A strict converter given another module's configuration throws an Exception whose InnerException is an InvalidCastException and whose message contains both type names. A matching configuration still yields the expected runtime type with its fields copied, including a flag cast to an enum and the split sketch names. Eplan and visualization update still return a default object for both a null and a foreign input. The native copy converter still returns null. The converters are private, so these tests probably have to go through the public conversion that calls them.

@@ -1,9 +1,10 @@
 /*
  * Converts stored module-specific publishing configurations into runtime configuration objects,
  * and converts runtime naming rules into XML-serializable items. Each Get…SpecificConfiguration
- * method casts the serializable base object to the subtype it expects. It then copies the fields
- * onto a new runtime configuration, turning integer flag fields into enum values. Any failure
- * during that copy is rethrown as one exception whose message names the publishing module. The
+ * method states the serializable subtype it expects and copies its fields onto a new runtime
+ * configuration, turning integer flag fields into enum values. The cast and the error handling
+ * sit in one shared helper: any failure is rethrown as one exception whose message names the
+ * publishing module and whose inner exception is the original failure. The
  * other direction starts at ToNamigXml, which walks a list of naming items, picks a helper by
  * naming type and collects the results in input order. All naming helpers except the
  * numbering-scheme one pass replacement pairs through ToReplaceItemXml.
@@ -26,6 +27,38 @@
   public static partial class Extensions
   {
     /// <summary>
+    /// Creates the runtime configuration of a module and lets the copy action fill it from the
+    /// stored configuration, cast to the subtype the module expects. A failing cast or copy is
+    /// rethrown as one exception whose message names the publishing module.
+    /// </summary>
+    /// <typeparam name="TSource">
+    /// The expected stored subtype. A module that tolerates other subtypes passes the base type
+    /// and tests for its own subtype inside the copy action.
+    /// </typeparam>
+    /// <typeparam name="TTarget">The runtime configuration to create.</typeparam>
+    private static BaseSpecificConfiguration CopyToSpecificConfiguration<TSource, TTarget>(
+      SerializableBaseSpecificConfiguration c, Action<TSource, TTarget> copy)
+      where TSource : SerializableBaseSpecificConfiguration
+      where TTarget : BaseSpecificConfiguration, new()
+    {
+      TTarget retval = new();
+
+      try
+      {
+        // A direct cast rather than an as-cast: when c is another subtype, the resulting
+        // InvalidCastException names both the stored and the expected type.
+        copy((TSource)c, retval);
+      }
+      catch (Exception ex)
+      {
+        // The message of the original exception goes into the resource text after the module's
+        // description; the exception itself is attached so that its type and stack trace survive.
+        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message), ex);
+      }
+      return retval;
+    }
+
+    /// <summary>
     /// Builds the runtime Inventor geometry configuration from its serializable form, grouped as
     /// general export settings followed by bend, bend-extent, text, sketch, punch-tool,
     /// bend-builder, material-converter and quadrant-move settings. Each *Flag integer is cast to
@@ -33,14 +66,8 @@
     /// </summary>
     private static BaseSpecificConfiguration GetInventorGeoSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      InventorGeoSpecificConfiguration retval = new();
-
-      try
-      {
-        // The as-cast yields null when c is not this subtype, so the first property read then
-        // throws a NullReferenceException, which the catch below turns into the module-named
-        // error.
-        SerializableInventorGeoConfiguration spec = c as SerializableInventorGeoConfiguration;
+      return CopyToSpecificConfiguration<SerializableInventorGeoConfiguration, InventorGeoSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.DeferUpdates = spec.DeferUpdates;
         retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
         retval.InventorPublishingApplication = spec.InventorPublishingApplication;
@@ -115,18 +142,10 @@
         retval.MaterialConverterActivate = spec.MaterialConverterActivate;
         retval.MaterialConverterTableFileName = spec.MaterialConverterTableFileName;
 
-        // The last assignment; if every copy above succeeds, the fully populated object is
-        // returned below.
+        // The last assignment; if every copy above succeeds, the shared helper returns the fully
+        // populated object.
         retval.MoveToFirstQuadrantActivate = spec.MoveToFirstQuadrantActivate;
-      }
-      catch (Exception ex)
-      {
-        // Only the original exception's message is kept, formatted into the resource text after
-        // the module's description; the original exception object itself is not attached to the
-        // new one.
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     /// <summary>
@@ -136,11 +155,8 @@
     /// </summary>
     private static BaseSpecificConfiguration GetInventorStlSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      InventorStlSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializableInventorStlConfiguration spec = c as SerializableInventorStlConfiguration;
+      return CopyToSpecificConfiguration<SerializableInventorStlConfiguration, InventorStlSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
         retval.InventorPublishingApplication = spec.InventorPublishingApplication;
         retval.AllowMoveMeshNode = spec.AllowMoveMeshNode;
@@ -153,12 +169,7 @@
         retval.MaxEdgeLength = spec.MaxEdgeLength;
         retval.NormalDeviation = spec.NormalDeviation;
         retval.OutputFileType = spec.OutputFileType;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     /// <summary>
@@ -168,11 +179,8 @@
     /// </summary>
     private static BaseSpecificConfiguration GetInventorJtSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      InventorJtSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializableInventorJtConfiguration spec = c as SerializableInventorJtConfiguration;
+      return CopyToSpecificConfiguration<SerializableInventorJtConfiguration, InventorJtSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
         retval.InventorPublishingApplication = spec.InventorPublishingApplication;
         retval.OutputFileType = spec.OutputFileType;
@@ -187,12 +195,7 @@
         retval.JTBrep = spec.JTBrep;
         retval.FileStructure = spec.FileStructure;
         retval.Version = spec.Version;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     /// <summary>
@@ -202,11 +205,8 @@
     /// </summary>
     private static BaseSpecificConfiguration GetInventorBomSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      InventorBomSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializableInventorBomConfiguration spec = c as SerializableInventorBomConfiguration;
+      return CopyToSpecificConfiguration<SerializableInventorBomConfiguration, InventorBomSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
         retval.InventorPublishingApplication = spec.InventorPublishingApplication;
         retval.OutputFileType = spec.OutputFileType;
@@ -216,12 +216,7 @@
         retval.ExportVirtualComponents = spec.ExportVirtualComponents;
         retval.ItemDelimiter = spec.ItemDelimiter;
         retval.GetBomExtension = spec.GetBomExtension;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     /// <summary>
@@ -229,69 +224,42 @@
     /// </summary>
     private static BaseSpecificConfiguration GetOfficePdfSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      OfficePdfSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializableOfficePdfConfiguration spec = c as SerializableOfficePdfConfiguration;
+      return CopyToSpecificConfiguration<SerializableOfficePdfConfiguration, OfficePdfSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.OnlyActiveSheets = spec.OnlyActiveSheets;
         retval.SheetAsSeparateFile = spec.SheetAsSeparateFile;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     private static BaseSpecificConfiguration GetEplanSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      EplanSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializableEplanConfiguration spec = c as SerializableEplanConfiguration;
-
+      return CopyToSpecificConfiguration<SerializableBaseSpecificConfiguration, EplanSpecificConfiguration>(c, (source, retval) =>
+      {
         // Unlike the Inventor cases, a null or mismatched input does not throw here; it leaves a
-        // default EplanSpecificConfiguration, so the caller always gets a non-null object.
-        if (spec != null)
+        // default EplanSpecificConfiguration, so the caller always gets a non-null object. That
+        // is why the helper is asked for the base type, which its cast always accepts.
+        if (source is SerializableEplanConfiguration spec)
         {
           retval.FileLinkToItem = spec.FileLinkToItem;
         }
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
-    }
-
-    /// <summary>
-    /// Returns null for every input, so no runtime specific configuration exists for this module;
-    /// the try block contains nothing that can throw.
+      });
+    }
+
+    /// <summary>
+    /// Returns null for every input, so no runtime specific configuration exists for this module.
     /// </summary>
     private static BaseSpecificConfiguration GetCopyNativeFilesSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      try
-      {
-        return null;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
+      return null;
     }
 
     private static BaseSpecificConfiguration GetUpdateVisualizationSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      var retval = new UpdateVisualizationSpecificConfiguration();
-
-      try
-      {
-        SerializableUpdateVisulationConfiguration spec = c as SerializableUpdateVisulationConfiguration;
+      return CopyToSpecificConfiguration<SerializableBaseSpecificConfiguration, UpdateVisualizationSpecificConfiguration>(c, (source, retval) =>
+      {
         // As with Eplan, a null or mismatched input returns a default configuration with no jobs
         // instead of failing.
-        if (spec != null)
+        if (source is SerializableUpdateVisulationConfiguration spec)
         {
           retval.AlwaysUpdateVisualization = spec.AlwaysUpdateVisualization;
           // Both a null list and an empty list skip the loop, so VisualizationJobs keeps whatever
@@ -311,12 +279,7 @@
             });
           }
         }
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
 
@@ -326,21 +289,13 @@
     /// </summary>
     private static BaseSpecificConfiguration GetThumbnailSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      ThumbnailSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializablePublishingThumbnailConfiguration spec = c as SerializablePublishingThumbnailConfiguration;
+      return CopyToSpecificConfiguration<SerializablePublishingThumbnailConfiguration, ThumbnailSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.JepgQuality = spec.JepgQuality;
         retval.RasterFormat = spec.RasterFormat;
         retval.WriteIconWhenThumbnailNotAvailable = spec.WriteIconWhenThumbnailNotAvailable;
         retval.RasterSize = spec.RasterSize;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     /// <summary>
@@ -349,11 +304,8 @@
     /// </summary>
     private static BaseSpecificConfiguration GetVisualizationSpecificConfiguration(SerializableBaseSpecificConfiguration c)
     {
-      VisualizationSpecificConfiguration retval = new();
-
-      try
-      {
-        SerializablePublishingVisualizationConfiguration spec = c as SerializablePublishingVisualizationConfiguration;
+      return CopyToSpecificConfiguration<SerializablePublishingVisualizationConfiguration, VisualizationSpecificConfiguration>(c, (spec, retval) =>
+      {
         retval.EnablePublishAssembliesDwf = spec.EnablePublishAssembliesDwf;
         retval.EnablePublishDrawingsDwf = spec.EnablePublishDrawingsDwf;
         retval.EnablePublishPartsDwf = spec.EnablePublishPartsDwf;
@@ -362,12 +314,7 @@
         retval.EnableOnlySystemDwfDrawings = spec.EnableOnlySystemDwfDrawings;
         retval.EnableOnlySystemDwfParts = spec.EnableOnlySystemDwfParts;
         retval.EnableOnlySystemDwfPresentations = spec.EnableOnlySystemDwfPresentations;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModule, GetDescription(c.PublishingModule), ex.Message));
-      }
-      return retval;
+      });
     }
 
     /// <summary>
